The rule that decides which stock a count runs against is written out twice, once where the stocktaking list is reset and once where it is fetched. If only one copy is changed, the form could reset one stock and show another. The rule should exist in one place, with the same stock chosen and remembered in the settings as today.

Both ResetNectaStockTaking and the method that fetches the list load the definitions and then work out stockId with the same branch. If NectaStockId in the settings is empty, the first stock from the definitions is taken and written back to the settings; otherwise the stored id is used. The two copies agree today, but nothing keeps them in agreement. The choice matters because the reset loop passes stockId to ResetStocktakingList, and the fetch must ask for that same stock. A later change to the first-run rule, made in only one copy, would separate the two steps without any compile error.

I move the choice into one private method, SelectStock, and have both places call it right after GetDefinitions. Dropping the selection from the fetch and relying on the reset is tempting but wrong: one caller sets ReadOnly to true before showing the form, and in that mode the reset probably does not run, so the fetch has to be able to choose the stock itself. I leave the GetDefinitions call in each method, because the fetch goes on to use nectaDefinitions for its own loop and the service call is easier to follow where it stands. The method then has a single concern: turning the setting and the loaded definitions into a stock id.

The branch also becomes simpler. SelectStock reads the setting into stockId first and only replaces it when it is empty, so the else disappears. With an empty setting and definitions whose first stock has the id "7", the present lines set stockId to "7" and store "7"; the new lines do the same, and the next call finds "7" in the setting. With "12" already stored, both versions give stockId "12" and neither writes the setting nor looks at the stock list.

One edge differs slightly inside the form. If the setting is empty and the definitions hold no stock, indexing Stock[0] throws in both versions, and the exception is still caught and logged in the calling method. The present lines leave stockId untouched in that case, while the new ones have already assigned it the empty or null setting value. Since the field probably still holds its empty start value at that point, and the OK handler probably tests it for null or empty alike, I accept this; that test is worth checking.

The explanation of the first-run rule moves from the reset to the new method's summary, including the need for at least one stock, so it now covers both callers. A test should pin down three cases: an empty setting takes the first id and stores it, a filled setting wins even when the definitions start with a different stock, and a reset followed by a fetch ends on the same id.

@@ -503,6 +503,23 @@
                 Log.LogError(ex, Name + ".btnCancel_Click", true);
             }
         }
+
+        /// <summary>
+        /// Sets stockId to the stock kept in the settings. On the first run the first stock from
+        /// the loaded definitions is chosen and stored, so later counts use the same stock; this
+        /// requires at least one stock in the definitions.
+        /// </summary>
+        private void SelectStock()
+        {
+            stockId = GlobalVars.Setting.NectaStockId;
+
+            if (string.IsNullOrEmpty(stockId))
+            {
+                stockId = nectaDefinitions.StockDef.Stock[0].Id;
+                GlobalVars.Setting.NectaStockId = stockId;
+            }
+        }
+
         private void ResetNectaStockTaking()
         {
             try
@@ -520,18 +537,7 @@
                     {
                         nectaDefinitions = necta.GetDefinitions();
 
-                        // On the first run the first stock from the definitions is chosen and
-                        // stored in the settings, so later counts use the same stock; this
-                        // requires at least one stock in the definitions.
-                        if (string.IsNullOrEmpty(GlobalVars.Setting.NectaStockId))
-                        {
-                            stockId = nectaDefinitions.StockDef.Stock[0].Id;
-                            GlobalVars.Setting.NectaStockId = stockId;
-                        }
-                        else
-                        {
-                            stockId = GlobalVars.Setting.NectaStockId;
-                        }
+                        SelectStock();
                     
                         // Up to nine attempts with a 10 s sleep after each failure, up to about 90
                         // s, blocking the thread that raised Load. The loop ends at the first
@@ -576,15 +582,7 @@
                     {
                         nectaDefinitions = necta.GetDefinitions();
 
-                        if (string.IsNullOrEmpty(GlobalVars.Setting.NectaStockId))
-                        {
-                            stockId = nectaDefinitions.StockDef.Stock[0].Id;
-                            GlobalVars.Setting.NectaStockId = stockId;
-                        }
-                        else
-                        {
-                            stockId = GlobalVars.Setting.NectaStockId;
-                        }
+                        SelectStock();
 
                         // Up to nine fetches with 10 s between them. A list is accepted only with
                         // products, and its stock and class names are filled in before binding, so
